LogInAsync takes a retry count, but the number has no effect: whatever a caller asks for, the login is sent once and a brief server outage or lost connection is returned as final. The count should be honoured. A login that gets no answer or a temporary server error should be sent again up to that many times, with a growing but bounded wait in between. A refused login must not be repeated, and retrying must end if the saved credentials change during a wait. Callers that ask for no retries must get exactly what they get today.

LogInAsync has a retryCount parameter in its signature, and the method ends by sending exactly one login, to LoginRetailerAsync or LoginTouristAsync depending on Settings.IsRetailer, and returning whatever comes back. The summary above it does not mention the count either. A caller that passes 3 reasonably expects some persistence and gets none, and nothing tells it so.

This matters because the method logs in again with saved credentials, without the user typing anything. A phone that changes networks, or a server that is restarting, can make that single request fail although the credentials are fine. A moment later the same request would probably succeed, and the parameter is the natural place for a caller to say how patient it wants to be.

I could remove the parameter instead, since it does nothing, but the access token provider calls LogInAsync(0, ..., false), so the signature has to stay. That call also fixes the meaning of the number: zero has to mean one request and no repeats. So I read retryCount as the number of additional attempts after the first. With zero the loop condition fails on its first comparison, the outcome is not even classified, and the result goes straight back. A negative number behaves the same way. The provider therefore gains nothing until it asks for retries, which is a separate decision.

The next question is which failures deserve another attempt. Repeating everything would be wrong: a 400 or 401 says that the server has considered the credentials and refused them, and sending them again cannot help and might count against the account. I treat a result as temporary only when it carries no access token and its status is 0, 408, 429, or 500 and above. Checking the token first means that a successful login is never sent twice, whatever status accompanies it. Any other status without a token is handed back at once.

Status 0 rests on an inference. A request that never reaches the server has no status to report, so statusCode probably keeps its default of zero in that case. How ProfileService fills the result when the connection fails still has to be checked. If it uses some other value there, that value belongs in IsTransientFailure. If it throws instead, the exception leaves LogInAsync just as it would from the single call now, because I add no catch.

Take a retryCount of 2 where the server answers 503 first and issues a token on the next request. The present lines return the 503 result and ignore the 2. The new lines see no token and a status of at least 500, wait one second, send the login again and return the token response. With a retryCount of 3 and an answer of 400, both the present and the new lines send one request and return the 400 result, so a refusal costs no extra time.

The waits start at one second and double, up to eight: 1, 2, 4, 8, 8 and so on. Three retries add at most seven seconds of waiting, besides the requests themselves. An immediate repeat would often hit the same outage, and a fixed long pause would penalise the common short glitch. The upper bound keeps a generous count from producing pauses of minutes. Task.Delay keeps the thread free meanwhile. I put the two bounds and the 429 code in named constants; 429 gets its own because HttpStatusCode does not include it on every target framework.

Waiting opens a window that a single request does not have. During those seconds the user may log out or log in as someone else, and a late repeat would then bring back a login nobody wants any more. After each wait I therefore read both key chain entries again and compare them with the values used for the first attempt. If either differs, the loop ends and the caller receives the last failure, which is still an accurate account of what happened.

For the same reason the install kind must not shift between attempts. At present Settings.IsRetailer is read separately for the user name key, for the password key and for choosing the login call. I read it once into a local and use that throughout, so every attempt pairs the same credentials with the same kind of login. The choice of call moves into SendLoginAsync, because it is now needed in two places and should be written once.

Tests should pin down the number of requests for each outcome: one for a count of zero even on a 503, one for a 400 with a positive count, two when a 503 is followed by a token, and count plus one when the outage persists, with the last failure returned. Another should change a key chain entry during the wait and expect no second request. Since LogInAsync creates its ProfileService itself, these probably have to run against a stub server. The rememberMe parameter stays unused; it is a different question, and I leave it alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Text;
 using System.Threading.Tasks;
 using JALDAREL.Common.Models;
@@ -13,6 +14,12 @@
     /// </summary>
     public static class LoginService
     {
+        // Not a member of HttpStatusCode on every target framework.
+        private const int TooManyRequestsStatusCode = 429;
+
+        private const int FirstRetryDelaySeconds = 1;
+        private const int LongestRetryDelaySeconds = 8;
+
         /// <summary>
         /// The stored tokens as a token response; expires_in is the number of seconds left. With
         /// no stored access token the result fails with status 400.
@@ -66,13 +73,17 @@
         /// <summary>
         /// Logs in again as the user of the given access token with the credentials saved in the
         /// key chain at the last login: the device's on a retailer install, the tourist's
-        /// otherwise. Fails when no saved credentials belong to that user.
+        /// otherwise. Fails when no saved credentials belong to that user. A login that gets no
+        /// answer or a temporary server error is sent again up to retryCount times, after a
+        /// growing wait, unless the saved credentials change meanwhile. A refused login is not
+        /// sent again.
         /// </summary>
         public static async Task<HttpRequestResult<Models.TokenResponse>> LogInAsync(int retryCount, string accessToken, bool rememberMe)
         {
             var userName = GetUserNameFromToken(accessToken);
-            var usernameKey = Settings.IsRetailer ? "DigitalTaxFreeDeviceUsername" : "DigitalTaxFreeUsername";
-            var passwordKey = Settings.IsRetailer ? "DigitalTaxFreeDevicePassword" : "DigitalTaxFreePassword";
+            var isRetailer = Settings.IsRetailer;
+            var usernameKey = isRetailer ? "DigitalTaxFreeDeviceUsername" : "DigitalTaxFreeUsername";
+            var passwordKey = isRetailer ? "DigitalTaxFreeDevicePassword" : "DigitalTaxFreePassword";
             var storedUserName = CrossKeyChain.Current.GetKey(usernameKey);
             var password = CrossKeyChain.Current.GetKey(passwordKey);
 
@@ -82,9 +93,46 @@
             }
 
             var profileService = new ProfileService();
-            return Settings.IsRetailer
-                ? await profileService.LoginRetailerAsync(storedUserName, password, "password")
-                : await profileService.LoginTouristAsync(storedUserName, password, "password");
+            var loginResult = await SendLoginAsync(profileService, isRetailer, storedUserName, password);
+            for (var retry = 1; retry <= retryCount && IsTransientFailure(loginResult); retry++)
+            {
+                var delaySeconds = Math.Min(FirstRetryDelaySeconds * Math.Pow(2, retry - 1), LongestRetryDelaySeconds);
+                await Task.Delay(TimeSpan.FromSeconds(delaySeconds));
+
+                // After a logout or another login during the wait, this login is no longer wanted.
+                if (CrossKeyChain.Current.GetKey(usernameKey) != storedUserName || CrossKeyChain.Current.GetKey(passwordKey) != password)
+                {
+                    break;
+                }
+
+                loginResult = await SendLoginAsync(profileService, isRetailer, storedUserName, password);
+            }
+
+            return loginResult;
+        }
+
+        private static async Task<HttpRequestResult<Models.TokenResponse>> SendLoginAsync(ProfileService profileService, bool isRetailer, string userName, string password)
+        {
+            return isRetailer
+                ? await profileService.LoginRetailerAsync(userName, password, "password")
+                : await profileService.LoginTouristAsync(userName, password, "password");
+        }
+
+        /// <summary>
+        /// Whether a login failed in a way that may pass by itself: no answer (status 0), a
+        /// timeout, too many requests or a server error.
+        /// </summary>
+        private static bool IsTransientFailure(HttpRequestResult<Models.TokenResponse> loginResult)
+        {
+            if (!string.IsNullOrEmpty(loginResult.result?.access_token))
+            {
+                return false;
+            }
+
+            return loginResult.statusCode == 0
+                || loginResult.statusCode == (int)HttpStatusCode.RequestTimeout
+                || loginResult.statusCode == TooManyRequestsStatusCode
+                || loginResult.statusCode >= (int)HttpStatusCode.InternalServerError;
         }
     }
 }
